The rotation gizmo always paints its three axes with equal weight, so while a model is being turned about one axis nothing on the gizmo shows which one. Callers need to be able to single out X, Y or Z. Both parts of that axis should get lighter, and the parts of the other two should fade toward the center orb's color. How strong the effect is should be adjustable, and going back to no emphasis must be possible. It should work whether it is asked for before or after the gizmo starts. Gizmos that never ask for it must look as they do today, and transparency must not change.

The gizmo has seven tinted parts: a top and an axis part for each of X, Y and Z, and a center. Today their colors depend on two things only, the stored colors and mixInBlack. The tops are blended toward black, the axis parts take their stored color as it is, and the center takes centerColor. Nothing in that calculation can tell one axis from another, so the gizmo has no way to say that the user is working on Y right now.

A caller could fake this by sending altered colors through SetColors. That is awkward, because the caller would have to remember the real palette, work out lighter and faded versions, and send the real ones back afterwards. I know that ArrowGizmo passes its palette through SetColors and its darkening through SetMixInBlack, so a second set of temporary colors would compete with those values. The emphasis belongs in the gizmo, as state separate from the palette.

I add a small public enum with None, X, Y and Z, a setter that picks the axis, and a setter for the strength. An enum suits this better than an integer index or three booleans, since exactly one axis or none can be chosen and None reads clearly as the way back. It is nested in the class, so it cannot clash with a type of the same name elsewhere in the program.

The next question is what emphasis looks like. Lightening the chosen axis alone is weak when its base color is already bright, because yellow or a pale tint barely moves toward white. So the other two axes have to recede as well. Fading them toward black would be confused with what mixInBlack already does to the tops, and would look wrong on a dark background. The gizmo already has a neutral color in centerColor, described as solid gray in the class summary, so I fade them toward that and need no extra color setting.

Order matters for the tops. I apply the darkening first and the highlight second. That way, for any strength below 1, a top that is darker than its axis part stays darker, and the shading between the two parts survives. Doing it the other way round would darken the white that was just mixed in, and the highlight on the tops would depend on mixInBlack for no good reason.

Take X as red (1, 0, 0, 1), mixInBlack at 0.1, and a center of (0.5, 0.5, 0.5, 1). Under the present lines the X top is (0.9, 0, 0, 1) and the X axis part is (1, 0, 0, 1), always. With X highlighted at the default strength of 0.5, the top becomes (0.95, 0.5, 0.5, 1) and the axis part (1, 0.5, 0.5, 1). With None, both keep the values they have today.

Now take Y as green (0, 1, 0, 1) in the same setup, with X still highlighted. Its top is (0, 0.9, 0, 1) today and its axis part is (0, 1, 0, 1). With the highlight they become (0.25, 0.7, 0.25, 1) and (0.25, 0.75, 0.25, 1). They are still recognisably green, but clearly quieter than the X parts. That seems a sensible default, and the strength setter covers anyone who wants more or less.

Alpha needs care. Blending all four channels toward Color.white would make a translucent part more opaque, and blending toward a translucent centerColor would make the other axes fade out. If no colors have been stored yet, centerColor is the struct default with alpha zero, which is the worst case of that. So I copy the part's own alpha into the target before blending, and the blend then leaves transparency alone. An axis part with alpha 0.4 stays at 0.4 in every highlight state.

For None I return the incoming color untouched, without running it through a blend of strength zero. That makes the claim that existing users see no difference easy to check: the darkening expression is the same one as before, the axis parts receive their stored color, and no further arithmetic happens. Since None is also the initial value, a gizmo whose owner never touches the new setters behaves as it does now.

The color formulas currently exist twice, once where the materials are created and once in updateMaterials. Adding the highlight to both copies would mean six more calls that must match their twins, and a slip would show up only before or only after startup. I would sooner have createMaterials just create the seven copies and then call updateMaterials before the renderers are assigned. All seven exist by then, so every null check passes and each gets its color from the single place that computes it.

This also settles the timing question. The header comment promises that colors and mixInBlack can be set before Start, because the setters store values and only touch materials that exist. The new setters follow the same pattern: store, then call updateMaterials. A highlight chosen early is stored, and createMaterials picks it up. I extend the header comment so that this promise covers the highlight too, and add a line to the class summary.

The strength is clamped to the range 0 to 1. A value of 0 leaves every color as it is even with an axis chosen, and a value of 1 turns the chosen axis fully white and the other two fully into the center color. Changing the palette or the darkening while a highlight is active also works, because the highlight is never written back into the stored colors. updateMaterials starts from the stored values each time, so repeated calls do not drift toward white and returning to None restores the plain look.

The center orb stays out of it. It belongs to no axis, and it is the color the quiet axes move toward, so changing it would take away the reference. SetRotation is unaffected as well. I do not derive the highlighted axis from the rotation, because a quaternion does not say which axis the user meant to turn about. Only the code that handles the input probably knows that, so it should decide.

A test should pin down four things. With None, the six axis-related materials match the present formulas. With X chosen, the colors match the figures above, within a small tolerance for float arithmetic. Choosing an axis before Start gives the same materials as choosing it afterwards. Finally, switching from X to Y and then to None gives back the starting colors, with alpha unchanged throughout, ideally using a part color and a center color whose alphas differ.

@@ -1,9 +1,11 @@
 /*
  * Draws a rotation gizmo and exposes the camera that renders it. SetRotation turns the gizmo's
  * main transform. Start copies MainMaterial into seven tinted materials, one per part, and blends
- * the three "top" colors toward black by mixInBlack. Colors and mixInBlack can be set before
- * Start: the setters store them and update only materials that already exist, so createMaterials
- * picks up the stored values. OnDestroy destroys the copies.
+ * the three "top" colors toward black by mixInBlack. One axis can be highlighted: its top and axis
+ * parts then blend toward white, and the parts of the other two axes toward the center color.
+ * Colors, mixInBlack and the highlight can be set before Start: the setters store them and update
+ * only materials that already exist, so createMaterials picks up the stored values. OnDestroy
+ * destroys the copies.
  */
 using UnityEngine;
 
@@ -12,10 +14,22 @@
 /// - 6 mesh parts that mark rotation direction
 /// - A center orb with solid gray color
 /// - Updatable materials at Start()
+/// - Optional highlight that makes one axis stand out from the other two
 /// </summary>
 public class RotationArrowGizmo : MonoBehaviour
 {
     private const string LOG_TAG = "[RotationArrowGizmo]";
+
+    /// <summary>
+    /// The axis that the gizmo highlights. None draws all axes with equal weight.
+    /// </summary>
+    public enum GizmoAxis
+    {
+        None,
+        X,
+        Y,
+        Z
+    }
     
     public Camera ArrowCam;
     public Transform MainGizmoRotationTransform;
@@ -39,6 +53,13 @@
     // ---------------------------------------------------------------------
     private float mixInBlack = 0.1f;
 
+    // The axis that currently stands out, or None
+    private GizmoAxis highlightedAxis = GizmoAxis.None;
+
+    // How far the highlight moves the part colors: 0 = not at all, 1 = fully white (highlighted
+    // axis) or fully center color (other axes)
+    private float highlightStrength = 0.5f;
+
     // The "top" colors we want (applied to X_Top, Y_Top, Z_Top)
     private Color colorXTop;
     private Color colorYTop;
@@ -76,27 +97,15 @@
     private void createMaterials()
     {
         mat_X_Top = new Material(MainMaterial);
-        // Example: red (1,0,0,1) with mixInBlack 0.1 gives (0.9,0,0). Alpha stays 1, since black's
-        // alpha is also 1.
-        mat_X_Top.color = colorXTop * (1f - mixInBlack) + Color.black * mixInBlack;
-
         mat_Y_Top = new Material(MainMaterial);
-        mat_Y_Top.color = colorYTop * (1f - mixInBlack) + Color.black * mixInBlack;
-
         mat_Z_Top = new Material(MainMaterial);
-        mat_Z_Top.color = colorZTop * (1f - mixInBlack) + Color.black * mixInBlack;
-
         mat_X_Axis = new Material(MainMaterial);
-        mat_X_Axis.color = colorXAxis;
-
         mat_Y_Axis = new Material(MainMaterial);
-        mat_Y_Axis.color = colorYAxis;
-
         mat_Z_Axis = new Material(MainMaterial);
-        mat_Z_Axis.color = colorZAxis;
-
         mat_Center = new Material(MainMaterial);
-        mat_Center.color = centerColor;
+
+        // All seven exist now, so this tints each of them from the stored values
+        updateMaterials();
 
         // Now assign to each mesh renderer
         if (rend_X_Top) rend_X_Top.material = mat_X_Top;
@@ -157,6 +166,26 @@
         updateMaterials();
     }
 
+    /// <summary>
+    /// Makes one axis stand out: its top and axis parts get lighter, and the parts of the other
+    /// two axes fade toward the center color. Pass GizmoAxis.None to remove the highlight.
+    /// </summary>
+    public void SetHighlightedAxis(GizmoAxis axis)
+    {
+        highlightedAxis = axis;
+        updateMaterials();
+    }
+
+    /// <summary>
+    /// Sets how strong the highlight is, from 0 (no visible effect) to 1 (highlighted axis fully
+    /// white, other axes fully in the center color). Has no effect while no axis is highlighted.
+    /// </summary>
+    public void SetHighlightStrength(float value)
+    {
+        highlightStrength = Mathf.Clamp01(value);
+        updateMaterials();
+    }
+
     public void SetRotation(Quaternion rotationToSet)
     {
         if (MainGizmoRotationTransform != null)
@@ -170,20 +199,43 @@
     {
         // If materials are null, we are in editor or haven't created them
         if (mat_X_Top != null)
-            mat_X_Top.color = colorXTop * (1f - mixInBlack) + Color.black * mixInBlack;
+            mat_X_Top.color = applyHighlight(darkenTop(colorXTop), GizmoAxis.X);
         if (mat_Y_Top != null)
-            mat_Y_Top.color = colorYTop * (1f - mixInBlack) + Color.black * mixInBlack;
+            mat_Y_Top.color = applyHighlight(darkenTop(colorYTop), GizmoAxis.Y);
         if (mat_Z_Top != null)
-            mat_Z_Top.color = colorZTop * (1f - mixInBlack) + Color.black * mixInBlack;
+            mat_Z_Top.color = applyHighlight(darkenTop(colorZTop), GizmoAxis.Z);
 
         if (mat_X_Axis != null)
-            mat_X_Axis.color = colorXAxis;
+            mat_X_Axis.color = applyHighlight(colorXAxis, GizmoAxis.X);
         if (mat_Y_Axis != null)
-            mat_Y_Axis.color = colorYAxis;
+            mat_Y_Axis.color = applyHighlight(colorYAxis, GizmoAxis.Y);
         if (mat_Z_Axis != null)
-            mat_Z_Axis.color = colorZAxis;
-
+            mat_Z_Axis.color = applyHighlight(colorZAxis, GizmoAxis.Z);
+
+        // The center belongs to no axis, so the highlight leaves it alone
         if (mat_Center != null)
             mat_Center.color = centerColor;
     }
+
+    // Blends a "top" color toward black by mixInBlack.
+    // Example: red (1,0,0,1) with mixInBlack 0.1 gives (0.9,0,0). Alpha stays 1, since black's
+    // alpha is also 1.
+    private Color darkenTop(Color topColor)
+    {
+        return topColor * (1f - mixInBlack) + Color.black * mixInBlack;
+    }
+
+    // Blends a part's color toward white if its axis is highlighted, or toward the center color if
+    // another axis is. Without a highlight the color is returned as it is.
+    private Color applyHighlight(Color partColor, GizmoAxis partAxis)
+    {
+        if (highlightedAxis == GizmoAxis.None)
+            return partColor;
+
+        Color target = partAxis == highlightedAxis ? Color.white : centerColor;
+
+        // Keep the part's own alpha, so the highlight never changes transparency
+        target.a = partColor.a;
+        return Color.Lerp(partColor, target, highlightStrength);
+    }
 }
